When a Flash component enters zoom mode through the Flash dialog, or is in zoom mode without a size yet, it always gets 300 by 200, whatever the movie's own dimensions are. Most movies therefore start out with the wrong proportions and have to be resized by hand. In those cases the component should start at the stage size recorded in the chosen movie file, for both uncompressed and zlib-compressed movies. If the file is missing, unreadable or in some other format, 300 by 200 should still apply without a message. A component already in zoom mode with a size must keep it.

The need comes from one assignment in the submit handler. When the full screen box is not ticked, and the component is either not in Zoom or has an empty DisplayZoom, the handler assigns new Size(300, 200). Nothing about the selected movie takes part in that decision, so the ratio is always three to two. A movie authored at 550 by 400 or at 800 by 600 begins life squeezed or padded, and the user has to correct it by eye.

The right number is already in the movie. An SWF file opens with eight plain bytes: a three-letter signature, a version byte and a four-byte length. Directly after them comes the frame rectangle, which describes the stage. That makes the size cheap to obtain, since a few dozen bytes from the start of the file are enough and no Flash player has to be loaded. This dialog is where the path and the zoom size are settled together, so it is the natural place to connect them.

I keep the condition in front of the assignment exactly as it stands. A component already in Zoom with a size has probably been resized deliberately, and replacing that size because the dialog was opened and confirmed would destroy work. The consequence is that choosing a different movie for such a component also keeps the old size. That is how the dialog behaves today, and changing it is a separate decision that I leave alone.

The full screen branch needs no new logic. It leaves DisplayZoom untouched, and a later switch back to zoom passes the mode test because the mode is FullScreen at that point. Its comment does promise a reset to 300 by 200, however, and that would become false, so the comment has to change along with the comment in the other branch and the description at the top of the file.

The signature decides how the rectangle is read. With FWS the body is stored plainly and the rectangle follows at byte eight. With CWS everything after the eighth byte is a zlib stream. The framework's DeflateStream reads raw deflate data and does not accept the two-byte zlib prefix, so I skip those two bytes before wrapping the file. A third signature, ZWS, marks LZMA compression. The framework has no general LZMA reader, and pulling in a library for a starting size is not worth it, so such movies keep the present default.

The rectangle is packed in bits instead of bytes. Five bits give the width of each field, and then four signed fields follow: left, right, top and bottom, in twips, of which there are twenty to a pixel. The widest possible form is 5 plus 4 times 31 bits, which is 129 bits and fits in 17 bytes. Reading at most 17 bytes of the body therefore always suffices, and a small bit reader that walks forward through the array is all the parsing needs.

Take an uncompressed movie whose bytes from position eight are 78 00 05 5F 00 00 0F A0 00. The first five bits are 01111, so every field is 15 bits wide. The fields come out as 0, 11000, 0 and 8000 twips. Divided by twenty, that gives 550 by 400. The current lines give this movie 300 by 200 when it leaves full screen, and the new ones give it Size(550, 400).

Now take a path to a file that does not exist, or a text file renamed to the movie extension. The current lines give 300 by 200 without ever looking at the disk. With the new ones the first case fails on opening the file and the second fails the signature test, and both still end at 300 by 200. Setups that use an invented path keep their result, which matters because tests in the project construct this dialog directly.

The fields are signed, so each one has to be sign-extended from its own width. Stages normally start at zero, but a rectangle with a negative left edge is legal, and reading it as unsigned would produce a nonsensical width. I take the size as right minus left and bottom minus top, which also handles a stage that does not begin at the origin. If either dimension comes out as zero or less after the division, I treat the header as unusable.

Short data needs care in two places. A stream may return fewer bytes than requested, and a decompressing stream is particularly entitled to, so reading has to loop until the buffer is full or the data ends. A very small movie may also hold fewer than 17 bytes after its header, which is acceptable as long as the bits announced by the field width are actually present. I check that before reading the four fields instead of demanding the full 17 bytes.

Failure handling is deliberately broad. Opening a path typed by hand can fail because the file is absent, access is denied, the text is empty or not a valid path, and a damaged compressed body raises yet another exception. None of these should prevent submitting, because submitting does not depend on the file being readable today and the size is merely a starting value. I therefore catch everything around the read and fall back to the default. A message box here would turn a convenience into an obstacle.

I considered reading the size as soon as a movie is chosen and holding on to it until submit. That would need state kept in step with every way the text box can change, typing included. Reading once in the submit branch, from the trimmed text, uses the value being committed and touches the disk only when a size is really needed. I open the file for reading with shared read and write access, so another program holding it open is less likely to block it.

One point I would still check is how paths from the resource library look. If some are relative, they resolve against the current directory, and when that does not lead to the file the result is the default, which is no worse than today. I also set no upper limit on the stage, so a movie authored larger than the page starts larger than the page. That is faithful to the file, and the user can shrink it while the proportions are at least correct.

Tests should write small files to a temporary folder. One with the FWS bytes above should give 550 by 400, and the same body behind a CWS signature and a zlib prefix should give the same answer. A missing path, a wrong signature, a ZWS signature and a truncated rectangle should each give 300 by 200. A component already in Zoom at, say, 640 by 480 should come back unchanged even when the movie declares another size, and one coming from FullScreen should pick up the movie's size.

@@ -3,11 +3,15 @@
  * constructor that takes a component copies its values into the controls. The path then comes from
  * typing, from a single click in the resource panel, or from the local file browser. Submitting
  * checks the file name, writes all three settings back to Component, and ends with
- * DialogResult.OK, so the caller should read Component only after OK.
+ * DialogResult.OK, so the caller should read Component only after OK. A component that enters zoom
+ * mode, or has no size yet, starts at the stage size stored in the movie file, or at 300 by 200
+ * when that size cannot be read.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.IO.Compression;
 using System.Windows.Forms;
 using Elderel.Controller;
 using Elderel.ResourceLib;
@@ -21,6 +25,23 @@
         /// read.
         /// </summary>
         private FlashComponent _component = null;
+
+        /// <summary>
+        /// Bytes that are never compressed: signature (3), version (1) and file length (4).
+        /// </summary>
+        private const int SwfHeaderLength = 8;
+        /// <summary>
+        /// Longest possible stage rectangle: 5 bits plus four fields of 31 bits, in whole bytes.
+        /// </summary>
+        private const int SwfMaxRectLength = 17;
+        /// <summary>
+        /// Movie files store lengths in twips.
+        /// </summary>
+        private const int TwipsPerPixel = 20;
+        /// <summary>
+        /// Used when the movie does not tell its stage size.
+        /// </summary>
+        private static readonly Size DefaultZoom = new Size(300, 200);
 
         public Elderel.Controller.FlashComponent Component
         {
@@ -95,16 +116,16 @@
                 Component.IsTransparent = chkFlashMode.Checked;
                 if (ckFullScreen.Checked)
                 {
-                    // DisplayZoom is left as it is here; switching back later resets it to 300 by
-                    // 200, because the mode is then not Zoom.
+                    // DisplayZoom is left as it is here; switching back later replaces it with the
+                    // movie's initial size, because the mode is then not Zoom.
                     Component.DisplayMode = DisplayMode.FullScreen;
                 }
                 else
                 {
-                    // Leaving full screen resets the size to 300 by 200; a component already in
-                    // zoom mode with a size keeps its DisplayZoom.
+                    // Leaving full screen resets the size to the movie's stage size; a component
+                    // already in zoom mode with a size keeps its DisplayZoom.
                     if (Component.DisplayMode != DisplayMode.Zoom || Component.DisplayZoom.IsEmpty)
-                        Component.DisplayZoom = new Size(300, 200);
+                        Component.DisplayZoom = GetInitialZoom(txtFlashSrc.Text.Trim());
                     Component.DisplayMode = DisplayMode.Zoom;
                 }
                 // Only the valid branch closes the dialog, so the caller sees OK only after
@@ -170,5 +191,102 @@
             this.Close();
         }
         #endregion
+
+        #region 读取影片尺寸
+        /// <summary>
+        ///     取得缩放模式的初始尺寸。
+        /// </summary>
+        /// <param name="filePath">Flash文件路径</param>
+        /// <returns>返回影片的舞台尺寸，无法读取时返回默认尺寸</returns>
+        private static Size GetInitialZoom(string filePath)
+        {
+            try
+            {
+                using (FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    Size stage = ReadStageSize(file);
+                    return stage.IsEmpty ? DefaultZoom : stage;
+                }
+            }
+            catch (Exception)
+            {
+                // The size is only a starting value, so a bad path or a damaged file must not
+                // stop the submit.
+                return DefaultZoom;
+            }
+        }
+        /// <summary>
+        ///     从Flash文件头读取舞台尺寸。
+        /// </summary>
+        /// <param name="file">位于文件开头的流</param>
+        /// <returns>返回舞台尺寸，格式不支持时返回Size.Empty</returns>
+        private static Size ReadStageSize(Stream file)
+        {
+            byte[] header = ReadBytes(file, SwfHeaderLength);
+            if (header.Length < SwfHeaderLength || header[1] != 'W' || header[2] != 'S')
+                return Size.Empty;
+            if (header[0] == 'F')
+                return ParseStageRect(ReadBytes(file, SwfMaxRectLength));
+            if (header[0] == 'C')
+            {
+                // DeflateStream reads raw deflate data, so the two-byte zlib prefix is skipped.
+                file.Seek(2, SeekOrigin.Current);
+                using (DeflateStream body = new DeflateStream(file, CompressionMode.Decompress))
+                {
+                    return ParseStageRect(ReadBytes(body, SwfMaxRectLength));
+                }
+            }
+            // LZMA movies (ZWS) cannot be unpacked with the framework alone.
+            return Size.Empty;
+        }
+        /// <summary>
+        ///     解析舞台矩形。
+        /// </summary>
+        /// <param name="data">以矩形开头的数据</param>
+        /// <returns>返回以像素为单位的尺寸，数据无效时返回Size.Empty</returns>
+        private static Size ParseStageRect(byte[] data)
+        {
+            if (data.Length == 0)
+                return Size.Empty;
+            int position = 0;
+            int bits = ReadBits(data, ref position, 5);
+            // Order in the file: left, right, top, bottom.
+            int[] edges = new int[4];
+            if (data.Length * 8 < position + bits * edges.Length)
+                return Size.Empty;
+            for (int i = 0; i < edges.Length; i++)
+            {
+                // The fields are signed; the two shifts extend the sign bit.
+                edges[i] = ReadBits(data, ref position, bits) << (32 - bits) >> (32 - bits);
+            }
+            int width = (edges[1] - edges[0]) / TwipsPerPixel;
+            int height = (edges[3] - edges[2]) / TwipsPerPixel;
+            return width > 0 && height > 0 ? new Size(width, height) : Size.Empty;
+        }
+        /// <summary>
+        ///     从高位到低位读取若干位，并向前移动位置。
+        /// </summary>
+        private static int ReadBits(byte[] data, ref int position, int count)
+        {
+            int value = 0;
+            for (int i = 0; i < count; i++, position++)
+                value = (value << 1) | ((data[position / 8] >> (7 - position % 8)) & 1);
+            return value;
+        }
+        /// <summary>
+        ///     读取最多count个字节，数据不足时返回较短的数组。
+        /// </summary>
+        private static byte[] ReadBytes(Stream stream, int count)
+        {
+            byte[] buffer = new byte[count];
+            int total = 0;
+            int read;
+            // One Read call may return less than requested, above all when decompressing.
+            while (total < count && (read = stream.Read(buffer, total, count - total)) > 0)
+                total += read;
+            Array.Resize(ref buffer, total);
+            return buffer;
+        }
+        #endregion
     }
 }
